When a pulse is cut short without animation, the widget keeps whatever size and tint it had at that instant, so it can sit slightly enlarged and half tinted. The next pulse then starts from that look instead of the real one. Please add an opt-in setting on the component, off by default, that brings the widget back to the scale and colour it had before pulsing whenever the pulse ends. An animated hide should ease back over the existing animation duration, and non-animated paths should return at once. Views that leave it off must behave as they do now.

The pulse is two endless ping-pong tweens, one on the local scale of scaleTransform towards 1.25 and one on the colour of colorWidget towards pulseColor. Both write straight into the live objects, and nothing in the class remembers what those objects looked like beforehand. The non-animated present and the non-animated hide only call Go.removeTween on each tween. Removing a tween stops further writes, but neither path writes anything afterwards, so the last written values stay.

Take a widget authored at scale 1 and white, with pulseColor at its yellow default. Suppose a non-animated present arrives when the scale has reached 1.1 and the tint is halfway. Today the widget is left at 1.1 and pale yellow. That is a still widget, as the comment on that method promises, but not the widget the designer laid out. If an animated present follows, the new tween probably takes 1.1 as its starting point, so the pulse runs between 1.1 and 1.25 and the real size is lost for good.

The cause is missing state, so I record the resting scale and colour just before the tweens are created, and write them back when the pulse ends. ConfigTweens is the right place to record, because it is where both tweens are built and the objects are still untouched by them. With the setting on, the widget in the example returns to exactly 1 and white on the non-animated present, and the following pulse again runs from 1 to 1.25.

I make this a public bool, restoreOnStop, with a default of false. A scene may rely on the frozen look, or other code may set the scale itself after a hide, and a silent change would surprise it. The flag is consulted only when a pulse starts. From then on hasRestingLook decides, so a stop always matches what was actually recorded. With the flag off nothing is recorded, the recorded look is never read, and the target objects are not touched any earlier than they are now.

I consider writing fixed values back, such as a scale of one and white, and reject it. The scale target is absolute and a widget may well be authored at another size or tint, so only the recorded values are correct. I also consider letting the animated hide keep its present flow and restoring after the waits. That flow calls complete on each tween and then waits for completion. These tweens are endless, and what completing an endless tween does to the value is a library matter I would rather not build on. It would also end in a visible snap.

So when a look is recorded, the animated hide removes the tweens and interpolates by itself. It takes the current scale and colour as the start and moves both to the resting values over animationDuration, one step per frame. From a scale of 1.2 with the default 0.3 seconds, the value is 1.2 at the first step and 1.1 when 0.15 seconds have passed. The final step writes the recorded values exactly, because the last interpolated frame generally falls a little short of the end. A duration of zero skips the loop and goes straight to that exact write, so there is no division by zero. Time.deltaTime follows the game's time scale, so a hide during a full pause waits until time runs again.

Repeated presents need care. If an animated present comes while a pulse is running, or while a hide is still easing back, recording at that moment would capture a mid-pulse look and defeat the feature. Before recording, ConfigTweens therefore removes the tweens it knows about and restores any look still held. The second pulse then starts from the true resting values, and the earlier tweens do not keep running underneath and overwrite a later restore.

Restoring also clears both tween fields. Otherwise a second animated hide would find no recorded look, fall through to the older branch and try to complete and await tweens that have already been removed. I do this inside the restore step and not in the shared removal step, so that views with the setting off keep their fields exactly as they do today. Both non-animated paths already remove the same two tweens, so they now share one RemoveTweens method, followed by a restore that does nothing when no look is held.

One point still has to be checked in the base class: whether it stops a running hide routine when a new present or hide begins. It probably does, since two routines driving the same view would conflict anyway. If it did not, an easing hide could keep writing over a fresh pulse until its duration ran out.

Tests should pin both settings. With it on, a non-animated stop mid-pulse must give back the exact starting scale and colour, preferably with a starting scale other than 1. An animated hide must end on those values, two animated presents in a row must still restore the first look, and a second hide must end at once. With it off, a non-animated stop must leave the mid-pulse values in place.

@@ -1,7 +1,8 @@
 /*
  * Pulses a widget while presented by running two endless ping-pong tweens, one scaling
  * scaleTransform to 1.25 and one tinting colorWidget to pulseColor; the animated present starts
- * them and the non-animated paths remove them.
+ * them and the non-animated paths remove them. With restoreOnStop set, the end of a pulse also
+ * returns both to the look they had before it.
  */
 namespace RalveZa {
 	using System.Collections;
@@ -18,8 +19,17 @@
 
     public float animationDuration = 0.3f;
 
+    /// <summary>
+    /// Return to the scale and color from before the pulse when it ends. Read when a pulse starts.
+    /// </summary>
+    public bool restoreOnStop = false;
+
     private GoTween scalingTween;
     private GoTween coloringTween;
+
+    private bool hasRestingLook;
+    private Vector3 restingScale;
+    private Color restingColor;
 
 
     /// <summary>
@@ -27,6 +37,15 @@
     /// an iteration count of -1 makes the loop endless in GoKit.
     /// </summary>
     private void ConfigTweens() {
+      if(restoreOnStop) {
+        // end an earlier pulse first, so that its mid-pulse look is not taken for the resting one
+        RemoveTweens();
+        RestoreRestingLook();
+        restingScale = scaleTransform.localScale;
+        restingColor = colorWidget.color;
+        hasRestingLook = true;
+      }
+
       GoTweenConfig scaleConfig = new GoTweenConfig();
       scaleConfig.loopType = GoLoopType.PingPong;
       scaleConfig.vector3Prop("localScale", new Vector3(1.25f, 1.25f, 1.25f));
@@ -50,22 +69,31 @@
 
 		/// <summary>
 		/// A non-animated present removes any running pulse rather than starting one, so the widget
-		/// stays still.
+		/// stays still, in its resting look if one was recorded.
 		/// </summary>
 		protected override void PresentWithoutAnimation() {
-      if(scalingTween!=null) {
-        Go.removeTween(scalingTween);
-      }
-      if(coloringTween != null) {
-        Go.removeTween(coloringTween);
-      }
+      RemoveTweens();
+      RestoreRestingLook();
     }
 
 		/// <summary>
 		/// Completes each tween and waits for it to finish, scale first then color, so the hide
-		/// ends only once both have stopped.
+		/// ends only once both have stopped. If a resting look was recorded, removes the tweens
+		/// instead and eases back to that look over animationDuration.
 		/// </summary>
 		protected override IEnumerator HideAnimated() {
+      if(hasRestingLook) {
+        RemoveTweens();
+        Vector3 startScale = scaleTransform.localScale;
+        Color startColor = colorWidget.color;
+        for(float elapsed = 0f; elapsed < animationDuration; elapsed += Time.deltaTime) {
+          scaleTransform.localScale = Vector3.Lerp(startScale, restingScale, elapsed / animationDuration);
+          colorWidget.color = Color.Lerp(startColor, restingColor, elapsed / animationDuration);
+          yield return null;
+        }
+        RestoreRestingLook();
+        yield break;
+      }
       if(scalingTween != null) {
         scalingTween.complete();
         IEnumerator waitRoutine = scalingTween.waitForCompletion();
@@ -83,6 +111,25 @@
     }
 
 		protected override void HideWithoutAnimation() {
+      RemoveTweens();
+      RestoreRestingLook();
+    }
+
+    /// <summary>
+    /// Puts back the recorded look, if there is one, and forgets the tweens that pulsed it.
+    /// </summary>
+    private void RestoreRestingLook() {
+      if(!hasRestingLook) {
+        return;
+      }
+      scaleTransform.localScale = restingScale;
+      colorWidget.color = restingColor;
+      hasRestingLook = false;
+      scalingTween = null;
+      coloringTween = null;
+    }
+
+    private void RemoveTweens() {
       if(scalingTween != null) {
         Go.removeTween(scalingTween);
       }
